Switching a torque gauge between percent and torque throws away its good range and every warning and danger limit, so the user silently loses those alerts and has to set them again. Correcting the tank capacity while a fuel or DEF gauge already shows volume is also wrong: ticks and limits are multiplied as if they were still percentages. After either change each value should keep its share of full scale. On torque gauges, values that never fitted the old scale should still be cleared. Switching volume gauges to and from percent should work as now.

Two methods move a gauge from one scale to another, and they treat the gauge's limits in opposite ways. UpdateShowTorque wipes them, while UpdateShowVolume multiplies them. Both have the same job as far as the user is concerned: a warning placed near the top of the dial should still be near the top after the dial is renumbered.

In UpdateShowTorque the last statements set GoodRange to 0 and the four limits to App.ID.NotSet, whichever mode is chosen. The summary gives the reason: old limits would not fit the new scale. That is true of the raw numbers, but percent and torque are proportional, so the numbers can be converted. Clearing them also happens when the mode does not change at all, so applying the same setting twice costs the user the alerts.

UpdateShowVolume does convert, but it assumes where it starts from. When ShowVolume is true the factor is always TankCapacity / 100, which is right only if the gauge is currently in percent. The one check against repeating the conversion is whether EndPoint already equals TankCapacity. If the capacity has changed since the last call, that check does not stop it, and values that are already volumes are treated as percentages.

A worked case shows it. A percent gauge has Interval 10 and a low warning at 25. With capacity 200 it becomes Interval 20 and warning 50, which is correct. If the capacity is then corrected to 150, the present code multiplies by 1.5 and gives Interval 30 and warning 75, so a quarter-tank warning now fires at half a tank. With the new code the factor is 150 / 200, giving Interval 15 and warning 37.5, still a quarter.

The torque case is simpler. A percent gauge with a high warning at 90 moves to a torque scale that ends at 1850. Today the warning becomes NotSet. Afterwards it becomes 90 * 1850 / 100, which is 1665, and switching back gives 1665 * 100 / 1850, which is 90 again. I multiply before dividing so that this round trip comes out clean for ordinary values.

The shared idea is a pair of full-scale values, old and new. In percent mode the old full scale is 100, and I use that constant rather than EndPoint, because a percent gauge whose end has been set to 80 still measures in percent. In torque or volume mode the old full scale is the gauge's own EndPoint, which is where the previous call left it. An EndPoint of 0 or less cannot serve as a divisor, so it falls back to 100.

The order of reads matters. Both ShowTorque and EndPoint describe the old scale only until the method overwrites them, so UpdateShowTorque has to work out the old full scale as its very first step. UpdateShowVolume likewise has to look at the old ShowVolume before assigning the new one. It would be easy to get this wrong later, so each place gets a short comment.

I considered converting only when the torque mode actually flips and leaving the limits alone otherwise. That handles percent to percent, but not a torque scale whose end moves, say from 1000 to 1850. A limit of 900 that began as 90 percent should then become 1665. The cost is that a limit typed as an absolute 900 moves as well. I accept that, because nothing in the parameter records how a limit was entered, and keeping the share is the same rule the volume gauge follows.

For the way back from volume to percent I keep the present factor of 100 / TankCapacity. A volume of 50 in a tank that holds 200 is 25 percent, and using the capacity passed in is sound even if someone has altered the gauge's end point by hand. The wrong assumption exists only in the direction that starts from 100 without checking, so that is the only direction whose starting scale changes.

Torque gauges need one safeguard that volume gauges do not. Their limits have always been cleared, so whatever was there before never mattered, including stray zeros or values from some other scale. Carrying those along could create an alert that is always on, such as a high limit of 0. So a torque limit survives only if it is set, above 0 and no greater than the old full scale. Anything else becomes NotSet as today, and an unusable GoodRange becomes 0. A percent limit of 120 is therefore still cleared.

Volume gauges keep their existing treatment: limits equal to NotSet or 0 pass through untouched, GoodRange is always scaled, and nothing is cleared for being out of range. Intervals that drop below 1 still become 0 as well. That loss is real, but the zero probably has a meaning for the gauge control, and bringing back a lost interval is a separate question from moving the limits.

The callers need no adjustment. Both public signatures stay the same, and UpdateShowVolume still returns false for a capacity of 0 or less and for an end point that already matches, after updating ShowVolume in the latter case. UpdateShowTorque is also called with the app-wide ShowTorque setting, probably while a gauge is being prepared. If such a gauge arrives with usable limits it will now keep them, converted, instead of losing them, and it still has to be checked that the defaults there are meant in percent.

The four limits would otherwise need the same skip-and-multiply condition in two methods, so the scaling goes into one small helper that both use. The off-scale clearing stays separate and belongs to torque alone, since folding it into the shared helper would change what volume gauges do today. The summaries of both methods also need rewording, because the torque one currently promises that everything is cleared.

Tests should pin the 90 to 1665 to 90 round trip, a repeated percent call that leaves a limit of 90 alone, and the clearing of 0 and 120 on a percent torque gauge. For volume they should cover 25 to 50 at capacity 200, then 37.5 with Interval 15 at capacity 150, and a return to percent from there that gives 25 and 10. A second call with the same capacity should return false and change no limit, and a NotSet limit should come through every path as NotSet.

@@ -5,7 +5,8 @@
  * overwrite the shared App.Settings.Data.Metric flag with the gauge's own IsMetric and restore it
  * in a finally block, so anything that consults the flag during the read sees the gauge's choice.
  * GetDashImages and AddImage share the ImageArray and DashImage fields. GetDashImages clears and
- * refills ImageArray on every call.
+ * refills ImageArray on every call. UpdateShowTorque and UpdateShowVolume move a gauge's limits
+ * along with its scale, so each limit keeps its share of full scale.
  */
 using System;
 using System.Collections;
@@ -398,11 +399,15 @@
 
 		/// <summary>
 		/// Torque mode scales from 0 with no decimals. Percent mode is a fixed 0 to 100 scale with
-		/// one decimal and ticks of 10 and 5. Both modes reset GoodRange to 0 and clear all four
-		/// warning and danger limits to NotSet, because old limits would not fit the new scale.
+		/// one decimal and ticks of 10 and 5. GoodRange and the four warning and danger limits keep
+		/// their share of full scale, so a limit of 90 percent becomes 1665 on a scale that ends at
+		/// 1850. Values that do not lie on the old scale are cleared.
 		/// </summary>
 		public void UpdateShowTorque(GaugesParameter GaugeParameter, bool ShowTorque)
 		{
+			// Read first, because ShowTorque and EndPoint describe the scale the limits are still
+			// on only until they are overwritten below.
+			double OldFullScale = GetLimitFullScale(GaugeParameter.ShowTorque, GaugeParameter.EndPoint);
 			GaugeParameter.ShowTorque = ShowTorque;
 			if (GaugeParameter.ShowTorque)
 			{
@@ -440,62 +445,112 @@
 				GaugeParameter.SubInterval = 5;
 			}
 			GaugeParameter.ShowStartPoint = true;
-			GaugeParameter.GoodRange = 0;
-			GaugeParameter.WarningLowRange.Value = App.ID.NotSet;
-			GaugeParameter.WarningHighRange.Value = App.ID.NotSet;
-			GaugeParameter.DangerLowRange.Value = App.ID.NotSet;
-			GaugeParameter.DangerHighRange.Value = App.ID.NotSet;
+			ClearLimitsOffScale(GaugeParameter, OldFullScale);
+			RescaleLimits(GaugeParameter, OldFullScale, GaugeParameter.EndPoint);
+		}
+
+		/// <summary>
+		/// Returns the value that stands for full scale. Percent gauges always use 100, even with a
+		/// custom end point. Torque and volume gauges use the end point they were last scaled to.
+		/// </summary>
+		double GetLimitFullScale(bool ShowsUnits, double EndPoint)
+		{
+			if (ShowsUnits && (EndPoint > 0))
+				return EndPoint;
+			return 100;
+		}
+
+		/// <summary>
+		/// Resets GoodRange to 0 and limits to NotSet when they do not lie on the given scale, so
+		/// that stray values are not carried over to another scale as working alerts.
+		/// </summary>
+		void ClearLimitsOffScale(GaugesParameter GaugeParameter, double FullScale)
+		{
+			if (!IsOnScale(GaugeParameter.GoodRange, FullScale))
+				GaugeParameter.GoodRange = 0;
+			if (!IsOnScale(GaugeParameter.WarningLowRange.Value, FullScale))
+				GaugeParameter.WarningLowRange.Value = App.ID.NotSet;
+			if (!IsOnScale(GaugeParameter.WarningHighRange.Value, FullScale))
+				GaugeParameter.WarningHighRange.Value = App.ID.NotSet;
+			if (!IsOnScale(GaugeParameter.DangerLowRange.Value, FullScale))
+				GaugeParameter.DangerLowRange.Value = App.ID.NotSet;
+			if (!IsOnScale(GaugeParameter.DangerHighRange.Value, FullScale))
+				GaugeParameter.DangerHighRange.Value = App.ID.NotSet;
+		}
+
+		/// <summary>
+		/// True for a value that is set, above 0 and not beyond full scale.
+		/// </summary>
+		bool IsOnScale(double Value, double FullScale)
+		{
+			return (Value != App.ID.NotSet) && (Value > 0) && (Value <= FullScale);
 		}
 
 		/// <summary>
 		/// Converts a gauge scale between percent and tank volume by scaling intervals, GoodRange
-		/// and limits. A capacity of 0 or less returns false before anything changes. A return of
+		/// and limits. A gauge that already shows volume is rescaled from its old capacity to the
+		/// new one. A capacity of 0 or less returns false before anything changes. A return of
 		/// true means the scale was rescaled.
 		/// </summary>
 		public bool UpdateShowVolume(GaugesParameter GaugeParameter, bool ShowVolume, double TankCapacity)
 		{
-			double PercentConvert;
+			double OldFullScale;
+			double NewFullScale;
 			if (TankCapacity <= 0)
 				return false;
+			if (ShowVolume)
+			{
+				// Read before ShowVolume changes. A gauge already on volume still ends at its old
+				// capacity, so a change from 200 to 150 multiplies by 0.75 and not by 1.5.
+				OldFullScale = GetLimitFullScale(GaugeParameter.ShowVolume, GaugeParameter.EndPoint);
+				NewFullScale = TankCapacity;
+			}
+			else
+			{
+				OldFullScale = TankCapacity;
+				NewFullScale = 100;
+			}
 			GaugeParameter.ShowVolume = ShowVolume;
-			if (ShowVolume)
-			{
-				// If the end point already equals the target, ShowVolume is still updated but
-				// nothing is rescaled, which prevents scaling the same values twice.
-				if (GaugeParameter.EndPoint == TankCapacity)
-					return false;
-				GaugeParameter.EndPoint = TankCapacity;
-				// With capacity 200, switching to volume multiplies by 2, so Interval 10 becomes
-				// 20. Switching back multiplies by 100/200, returning it to 10.
-				PercentConvert = TankCapacity / 100;
-			}
-			else
-			{
-				if (GaugeParameter.EndPoint == 100)
-					return false;
-				GaugeParameter.EndPoint = 100;
-				PercentConvert = 100 / TankCapacity;
-			}
-			GaugeParameter.Interval *= PercentConvert;
+			// If the end point already equals the target, ShowVolume is still updated but nothing
+			// is rescaled, which prevents scaling the same values twice.
+			if (GaugeParameter.EndPoint == NewFullScale)
+				return false;
+			GaugeParameter.EndPoint = NewFullScale;
+			// With capacity 200, switching to volume multiplies by 2, so Interval 10 becomes 20.
+			// Switching back multiplies by 100/200, returning it to 10.
+			GaugeParameter.Interval = GaugeParameter.Interval * NewFullScale / OldFullScale;
 			// Intervals that shrink below 1 become 0. For example, capacity 50 turns Interval 1
 			// into 0.5, then 0, and a later conversion cannot bring that interval back.
 			if (GaugeParameter.Interval < 1)
 				GaugeParameter.Interval = 0;
-			GaugeParameter.SubInterval *= PercentConvert;
+			GaugeParameter.SubInterval = GaugeParameter.SubInterval * NewFullScale / OldFullScale;
 			if (GaugeParameter.SubInterval < 1)
 				GaugeParameter.SubInterval = 0;
-			GaugeParameter.GoodRange *= PercentConvert;
-			// Limits equal to NotSet or 0 are left alone so the sentinel and zero keep their
-			// meaning. GoodRange is always scaled.
-			if ((GaugeParameter.WarningLowRange.Value != App.ID.NotSet) && (GaugeParameter.WarningLowRange.Value != 0))
-				GaugeParameter.WarningLowRange.Value *= PercentConvert;
-			if ((GaugeParameter.WarningHighRange.Value != App.ID.NotSet) && (GaugeParameter.WarningHighRange.Value != 0))
-				GaugeParameter.WarningHighRange.Value *= PercentConvert;
-			if ((GaugeParameter.DangerLowRange.Value != App.ID.NotSet) && (GaugeParameter.DangerLowRange.Value != 0))
-				GaugeParameter.DangerLowRange.Value *= PercentConvert;
-			if ((GaugeParameter.DangerHighRange.Value != App.ID.NotSet) && (GaugeParameter.DangerHighRange.Value != 0))
-				GaugeParameter.DangerHighRange.Value *= PercentConvert;
+			RescaleLimits(GaugeParameter, OldFullScale, NewFullScale);
 			return true;
+		}
+
+		/// <summary>
+		/// Moves GoodRange and the four limits to another scale, keeping their share of full scale.
+		/// GoodRange is always scaled.
+		/// </summary>
+		void RescaleLimits(GaugesParameter GaugeParameter, double OldFullScale, double NewFullScale)
+		{
+			GaugeParameter.GoodRange = GaugeParameter.GoodRange * NewFullScale / OldFullScale;
+			GaugeParameter.WarningLowRange.Value = RescaleLimit(GaugeParameter.WarningLowRange.Value, OldFullScale, NewFullScale);
+			GaugeParameter.WarningHighRange.Value = RescaleLimit(GaugeParameter.WarningHighRange.Value, OldFullScale, NewFullScale);
+			GaugeParameter.DangerLowRange.Value = RescaleLimit(GaugeParameter.DangerLowRange.Value, OldFullScale, NewFullScale);
+			GaugeParameter.DangerHighRange.Value = RescaleLimit(GaugeParameter.DangerHighRange.Value, OldFullScale, NewFullScale);
+		}
+
+		/// <summary>
+		/// Limits equal to NotSet or 0 are left alone so the sentinel and zero keep their meaning.
+		/// </summary>
+		double RescaleLimit(double Limit, double OldFullScale, double NewFullScale)
+		{
+			if ((Limit == App.ID.NotSet) || (Limit == 0))
+				return Limit;
+			return Limit * NewFullScale / OldFullScale;
 		}
 
 		/// <summary>
